The helpers that turn a grid's selection into row snapshots take every handle the view reports as selected. When the grid is grouped and the user selects across group headers, the headers come along as if they were records, and each caller has to sort them out by hand. Callers should be able to ask for the selected data rows alone, both for plain rows and for typed entity rows, in the order the view gives them. Asking when only headers are selected should give an empty result. Existing calls must behave exactly as today.

Both GetSelectedDatas and GetSelectedEntities check the view, call columnView.GetSelectedRows() and hand the resulting array on to the row building. The comment above that call in GetSelectedDatas says as much: the handles come straight from the view, in its own order. Nothing between the call and the IsElementArray test looks at what kind of row a handle stands for.

That matters because a DevExpress row handle is not always a record. Data rows have handles from zero upwards, while group rows have negative handles, and so do special rows such as the auto filter row and the new item row. In a grouped grid with multiple selection, a range that crosses a group header brings the header's negative handle into the array. The caller then probably receives a snapshot for the header next to the real ones, and its row object is whatever the view chooses to return for such a handle.

For a caller that wants to delete, export or count records this is awkward. It has to inspect the handles again after the snapshots exist, or guess from the data object. The typed variant is worse off, since InnerGetRow is a plain cast of the view's row object and a header is no entity at all. The knowledge of which handles are records belongs next to the code that reads the selection.

I want this as an option and not as a new default. Some code may count on getting one row per selected handle, headers included, and silently shortening the result would change what it sees. So the one-argument forms keep their signatures and pass false to a two-argument form, which then takes the same array from GetSelectedRows as before. The null check moves with the body into the longer form, so a null view still raises OxArgumentNullException with the same parameter name.

I prefer an overload to an optional parameter on the existing methods. An optional parameter would alter the compiled signature, and an assembly built against the old one would fail to bind until it is rebuilt. MiroVanGridView2 calls both methods with the view as the only argument, and those calls go on resolving to the same one-argument methods.

Another route is to filter the finished snapshots, but that builds rows for headers only to throw them away, and it needs each snapshot to reveal its handle or its kind. Testing the data object for null is no better, because it rests on what GetRow answers for a header, which I would rather not depend on. Filtering the handles before any snapshot exists avoids both, and it serves the plain and the typed method with one piece of code.

The test itself is rowHandle >= 0, and I put it in a small predicate beside InnerGetRow so that the rule and its explanation stand in one place. GridView has richer queries about group rows, but these methods take the more general ColumnView, and the sign of the handle works for that type without a cast. In a view that never reports negative handles the option simply removes nothing.

Take a selection whose handles arrive as -1, 0 and 3, a header and two records. Today all three go on to the row building in both methods. With the new option set, the filter drops -1 and passes on 0 and 3, in that order. With the option false, or through the one-argument call, the array from the view is returned as it is, so -1, 0 and 3 go on just as they do now.

Now take a selection of -1 and -2, two headers and no record. Today both handles pass on. With the option set, the filter returns an array of length zero. IsElementArray probably rejects an empty array, in which case the methods end in their usual empty result, for GetSelectedDatas the shared emptyDataRows. Should it accept one after all, there would still be no handle to build from, so the result is empty either way.

The filter has to respect the case where the view reports nothing. GetSelectedRows may return null or an empty array depending on the view, and today IsElementArray is what stands between that and the use of selCells. I apply the same test inside the filter before reading Length, and hand the array back unchanged when it is rejected. The later test in each method then sees exactly what it would have seen without the option.

Some comments have to follow. The one on emptyDataRows says the shared instance is returned whenever nothing is selected, which would no longer be the whole story once a selection of headers alone can lead there too. The one in GetSelectedDatas claims that handles come straight from the view, which holds only while the option is off. The opening description of the helpers should mention the choice as well, so that a reader finds it without going through the signatures.

A test should pin down a mixed selection with the option on and off, for both the plain and the typed method, checking the order as well as the count. It should include handle 0, since that is the boundary and a strict comparison would lose the first record. A selection of headers only, an empty selection and a null view complete the set. What remains afterwards is for MiroVanGridView2 to offer the choice through its own methods if screens want it there; that can come separately, because nothing in it has to change for this to work.

@@ -3,6 +3,8 @@
  * into MiroVanRow or OxEntityRow snapshots, fetch a typed row, and build a GridColumn from a
  * description entity's display options. They also select and focus a row, copy through
  * IClipboardSupport with a temporary header setting, and reduce row arrays to their data objects.
+ * The methods that read the selection take every selected handle by default; on request they keep
+ * the data rows alone and leave out group rows and other special rows.
  * Most methods that take a ColumnView check it first and throw OxArgumentNullException on null;
  * CreateGridColumn does not check its view.
  */
@@ -20,7 +22,8 @@
 {
    /// <summary>
    /// Shared empty result, so GetSelectedDatas hands back this one instance instead of null
-   /// whenever nothing is selected.
+   /// whenever there is no row to return: nothing is selected, or only data rows were asked for
+   /// and the selection holds none.
    /// </summary>
    private static MiroVanRow[] emptyDataRows = CollectionUtils.EmptyArray<MiroVanRow>();
 
@@ -42,6 +45,15 @@
    internal static T InnerGetRow<T>(ColumnView columnView, int rowHandle) where T: IEntity
    {
 	  return (T) columnView.GetRow(rowHandle);
+   }
+
+   /// <summary>
+   /// Data rows have handles from zero upwards. Group rows and special rows, such as the auto
+   /// filter row and the new item row, have negative handles.
+   /// </summary>
+   private static bool InnerIsDataRow(int rowHandle)
+   {
+	  return rowHandle >= 0;
    }
 
    /// <summary>
@@ -85,11 +97,24 @@
    /// <exception cref="OxArgumentNullException"></exception>
    public static MiroVanRow[] GetSelectedDatas(ColumnView columnView)
    {
-	  if (columnView == null)
-		 throw new OxArgumentNullException("columnView");
-
-	  // Handles come straight from the view, in the order GetSelectedRows gives them.
-	  int[] selCells = columnView.GetSelectedRows();
+	  return GetSelectedDatas(columnView, false);
+   }
+
+   /// <summary>
+   /// Snapshots of the selected rows, with the choice to leave out everything that is not a
+   /// data row.
+   /// </summary>
+   /// <param name="columnView">View whose selection is read.</param>
+   /// <param name="dataRowsOnly">True to skip group rows and other special rows, false to take
+   /// every selected handle.</param>
+   /// <exception cref="OxArgumentNullException"></exception>
+   public static MiroVanRow[] GetSelectedDatas(ColumnView columnView, bool dataRowsOnly)
+   {
+	  if (columnView == null)
+		 throw new OxArgumentNullException("columnView");
+
+	  // Handles keep the order GetSelectedRows gives them; dataRowsOnly only drops some of them.
+	  int[] selCells = InnerGetSelectedRows(columnView, dataRowsOnly);
 
 	  if (CollectionUtils.IsElementArray(selCells))
 	  {
@@ -108,10 +133,23 @@
 
    public static OxEntityRow<T>[] GetSelectedEntities<T>(ColumnView columnView) where T: IEntity
    {
-	  if (columnView == null)
-		 throw new OxArgumentNullException("columnView");
-
-	  int[] selCells = columnView.GetSelectedRows();
+	  return GetSelectedEntities<T>(columnView, false);
+   }
+
+   /// <summary>
+   /// Typed snapshots of the selected rows, with the choice to leave out everything that is not
+   /// a data row.
+   /// </summary>
+   /// <param name="columnView">View whose selection is read.</param>
+   /// <param name="dataRowsOnly">True to skip group rows and other special rows, false to take
+   /// every selected handle.</param>
+   /// <exception cref="OxArgumentNullException"></exception>
+   public static OxEntityRow<T>[] GetSelectedEntities<T>(ColumnView columnView, bool dataRowsOnly) where T: IEntity
+   {
+	  if (columnView == null)
+		 throw new OxArgumentNullException("columnView");
+
+	  int[] selCells = InnerGetSelectedRows(columnView, dataRowsOnly);
 
 	  // Same flow as GetSelectedDatas, but the rows are typed and expose Entity as T.
 	  if (CollectionUtils.IsElementArray(selCells))
@@ -129,6 +167,29 @@
 	  return CollectionUtils.EmptyArray<OxEntityRow<T>>();
    }
 
+   /// <summary>
+   /// Selected handles in the view's order, with no view check. Without dataRowsOnly the view's
+   /// array is returned as it is.
+   /// </summary>
+   private static int[] InnerGetSelectedRows(ColumnView columnView, bool dataRowsOnly)
+   {
+	  int[] selCells = columnView.GetSelectedRows();
+
+	  // An array that IsElementArray rejects goes back unchanged, the callers test it again.
+	  if (!dataRowsOnly || !CollectionUtils.IsElementArray(selCells))
+		 return selCells;
+
+	  var dataHandles = new List<int>(selCells.Length);
+
+	  foreach (int rowHandle in selCells)
+	  {
+		 if (InnerIsDataRow(rowHandle))
+			dataHandles.Add(rowHandle);
+	  }
+
+	  return dataHandles.ToArray();
+   }
+
    #endregion GetSelectedDatas
 
 
